Removing a B or C sequence from the middle of an MT535 can hide everything behind it. The removed sequence leaves an empty index, and SequenceB and SequenceC end at the first empty index, so later sequences vanish from the array although their tags were never touched. Anyone who edits a statement by dropping one account then silently works with a shortened list.

After sequences are removed through the Remove methods, SequenceB and SequenceC on that message object should still return every remaining sequence in index order. AddSequenceB and AddSequenceC should keep using the lowest free index, never an occupied one.

The SequenceB getter starts at index 0, builds a SequenceBClass wrapper for each index, and asks GetAllElementTags how many tags that wrapper has. It keeps going only while the count is above zero. SequenceC does the same with its own wrapper type. The comment in the SequenceB getter already admits the consequence: a gap ends the array, and tags at indices 0, 1 and 3 yield only two sequences.

That would be harmless if gaps never arose in ordinary use, but this class offers a way to make them. RemoveSequenceB collects every tag of the given wrapper and passes each one to RemoveTag. Nothing in that method moves later sequences down, so unless RemoveTag renumbers, which I think it probably does not, the index of the removed sequence is simply left empty. RemoveSequenceC behaves identically.

Take a message with B sequences at 0, 1 and 2, and remove the one at 1. Under the present lines the next read of SequenceB finds tags at 0, none at 1, and stops, so the array has one element. The sequence at 2 still has all its tags but no longer appears. Removing index 0 is worse: the array comes back empty while two sequences remain.

The obvious repair is to renumber the survivors after a removal so that indices stay contiguous. I would have to rewrite whatever ties a tag to its sequence index, and the code here only ever reads tags through a wrapper and removes them. Wrappers that a caller already holds were also built with a fixed index, so shifting tags beneath them could make them point at a different sequence. I prefer to leave the tags where they are and make the reading side cope.

To cope, the getter needs a rule for when to stop, because there is no known highest index to run to. A fixed allowance of empty indices would be arbitrary and would fail after enough removals. The class can know the right allowance, though: if the sequences start out contiguous, each removal through RemoveSequenceB opens at most one gap. So I keep a count of removals per sequence type and let the probe pass that many empty indices before it gives up.

With the same example, the removal makes the count 1. The probe finds tags at 0, meets its first empty index at 1 and carries on since one is within the allowance, finds tags at 2, and stops after the second empty index at 3. The array holds the sequences from 0 and 2, in that order. On a message where nothing has been removed the allowance is zero, so the loop stops at the first empty index exactly as it does today.

The Add methods have to change along with this. AddSequenceB passes SequenceB.Length as the new index, which is the lowest free index only because the array currently ends at the first gap. Once the array can reach past a gap, the length is no longer safe: in the example it becomes 2, which is occupied, and the new wrapper would land on the surviving sequence. I therefore look up the lowest empty index directly.

That lookup keeps the index callers get now. In the example the present code sees a length of 1 and adds at index 1, and the new lookup also answers 1. The added sequence thus fills the hole and, once it has tags, shows up between the two survivors instead of at the end. Appending after the last one might read more naturally, but it would change where an added sequence goes, and that is not needed to make the hidden ones reachable.

The count should grow only when a removal really takes something away. If someone passes a wrapper that reports no tags, for instance one already removed, no gap is created, so I check tags.Count before the loop. An overestimate would be mild anyway: filling a gap does not lower the count, and the only cost is that the probe looks at an extra empty index before stopping. The same holds if RemoveTag turns out to renumber after all, since the survivors would then be contiguous and still all be found.

There are limits I accept. The count lives on the message object, so a gap that comes from somewhere else, such as tags deleted one by one without the Remove methods, still ends the array as it does now. The message factory makes its MT535 by passing an existing message to the constructor, and such a new object begins with a count of zero. Whether index gaps survive that kind of copy depends on the base class and still has to be checked. I also rely on probing an index beyond an empty one being harmless with false as the last argument; the current loop already probes one empty index each time, so this is probably fine.

I keep separate code for B and C instead of folding both into a generic helper. The wrappers are different types, and a shared routine would need delegates both to create a wrapper and to count its tags, which is more machinery than two short loops deserve. The two counts must be separate in any case, because removing a C sequence says nothing about gaps among the B sequences. The header comment and the comments in the getter and the Add methods describe the old stopping rule and the count-based index, so they need new wording.

A test should build a message with three B sequences, remove the middle one, and expect two elements carrying the tags of the first and third. Removing the first of three should leave two as well. After a middle removal, AddSequenceB should give a wrapper whose tags do not disturb the third sequence, and once it is filled SequenceB should have three elements again. Removing the same wrapper twice should leave the survivors intact. The same cases belong to C, plus one check that an untouched message returns the array it returns today.

@@ -1,8 +1,9 @@
 /*
  * Exposes the sequences of an MT535 message as wrapper objects over the message's tags. Sequence A
- * is built at index 0, and sequences B and C are collected by probing indices upward. Add methods
- * create a wrapper at the next free index, passing true where the getters pass false. Remove
- * methods delete every tag the given wrapper reports.
+ * is built at index 0, and sequences B and C are collected by probing indices upward, passing over
+ * as many empty indices as sequences were removed. Add methods create a wrapper at the lowest free
+ * index, passing true where the getters pass false. Remove methods delete every tag the given
+ * wrapper reports and count the removal, since it can leave an empty index behind.
  */
 using System.Collections.Generic;
 using SWIFTFramework;
@@ -12,6 +13,10 @@
 {
 	public partial class MT535 : SwiftMessage
 	{
+		// Removals made on this message. Each one can leave at most one empty index.
+		private int removedSequenceB = 0;
+		private int removedSequenceC = 0;
+
 		public MT535()
 			:base(true)
 		{
@@ -38,33 +43,48 @@
         {
             get
             {
-				// Probing stops at the first index whose wrapper has no tags, so a gap ends the
-				// array. For example, tags at indices 0, 1 and 3 yield only two sequences.
-				int i=-1;
-				int Count = 0;
+				// Probing passes over one empty index per removed sequence and stops at the next
+				// one. For example, after removing index 1 of 0, 1 and 2, the sequences at 0 and 2
+				// are returned. Without removals the first empty index ends the array.
+				int i = 0;
+				int emptyCount = 0;
 				List<SequenceBClass> sequence = new List<SequenceBClass>();
-				do
+				while (emptyCount <= removedSequenceB)
 				{
-                	i++;
                 	SequenceBClass SubSeq = new SequenceBClass(this, i, false);
-					Count = GetAllElementTags(SubSeq).Count;
-					if (Count > 0)
+					if (GetAllElementTags(SubSeq).Count > 0)
 						sequence.Add(SubSeq);
+					else
+						emptyCount++;
+					i++;
 				}
-				while (Count > 0);
 				return sequence.ToArray();
             }
         }
 
 		public SequenceBClass AddSequenceB()
 		{
-			// The new index equals the current count: two existing B sequences give index 2.
-			return new SequenceBClass(this, SequenceB.Length, true);
+			// The array length is no safe index: after a removal it can belong to a later sequence.
+			return new SequenceBClass(this, GetFreeSequenceBIndex(), true);
+		}
+
+		// Lowest index without tags: a gap left by a removal, or else the one after the last.
+		private int GetFreeSequenceBIndex()
+		{
+			int i = 0;
+			while (GetAllElementTags(new SequenceBClass(this, i, false)).Count > 0)
+			{
+				i++;
+			}
+			return i;
 		}
 
 		public void RemoveSequenceB(SequenceBClass sequence)
 		{
 			IList<SwiftTag> tags = GetAllElementTags(sequence);
+			// A wrapper without tags leaves no new gap.
+			if (tags.Count > 0)
+				removedSequenceB++;
 			foreach (SwiftTag tag in tags)
 			{
 				RemoveTag(tag);
@@ -76,31 +96,46 @@
         {
             get
             {
-				int i=-1;
-				int Count = 0;
+				// Same stopping rule as SequenceB, with its own removal count.
+				int i = 0;
+				int emptyCount = 0;
 				List<SequenceCClass> sequence = new List<SequenceCClass>();
-				do
+				while (emptyCount <= removedSequenceC)
 				{
-                	i++;
                 	SequenceCClass SubSeq = new SequenceCClass(this, i, false);
-					Count = GetAllElementTags(SubSeq).Count;
-					if (Count > 0)
+					if (GetAllElementTags(SubSeq).Count > 0)
 						sequence.Add(SubSeq);
+					else
+						emptyCount++;
+					i++;
 				}
-				while (Count > 0);
 				return sequence.ToArray();
             }
         }
 
 		public SequenceCClass AddSequenceC()
 		{
-			// Recounts SequenceC by the same probe on each call.
-			return new SequenceCClass(this, SequenceC.Length, true);
+			// Searches for the free index again on each call.
+			return new SequenceCClass(this, GetFreeSequenceCIndex(), true);
+		}
+
+		// Lowest index without tags: a gap left by a removal, or else the one after the last.
+		private int GetFreeSequenceCIndex()
+		{
+			int i = 0;
+			while (GetAllElementTags(new SequenceCClass(this, i, false)).Count > 0)
+			{
+				i++;
+			}
+			return i;
 		}
 
 		public void RemoveSequenceC(SequenceCClass sequence)
 		{
 			IList<SwiftTag> tags = GetAllElementTags(sequence);
+			// A wrapper without tags leaves no new gap.
+			if (tags.Count > 0)
+				removedSequenceC++;
 			foreach (SwiftTag tag in tags)
 			{
 				RemoveTag(tag);
